The tests only ever save notification settings once, from the first-run screen. Reopening Notifications is checked just far enough to see that two switches are on, and only from the Home tile. Nothing checks what a returning user actually does there: switching a saved district off, switching another on, changing the email address, or leaving without saving. The menu's Notifications row is not covered either. A regression in how saved settings are read back or written again would pass unnoticed. We want these editing paths pinned down, with exact district names rather than counts.

Every test here starts from a fresh first run and calls SaveFirstRunSettings. That helper switches on Oak Valley and then Cedar Hills, fills in the email entry and taps Save. After that, the only test that looks past the title of Notifications again is NotificationsShowsSavedSettingsAndSavingReturnsHomeWithToast. It opens the screen from the Home tile and checks three things: the welcome text is gone, the email entry shows "reader@example.org", and exactly two rows contain "] switch on: ". It then taps Save without changing anything. So the whole second half of the settings screen, where a user edits what they saved earlier, is never exercised.

The count check is the weakest assertion in that test. Two switches being on does not show that they are the right two. If the screen restored Maple Grove and Riverside instead of Cedar Hills and Oak Valley, the test would still pass. The file already has a helper, Items, that returns the texts of one kind of numbered row. The first test uses it with "switch off" and compares against the full alphabetical list. The same helper works with "switch on", because a row like "[2] switch on: Cedar Hills School District" also contains "] switch on: ". So I can keep the count assertion as it is and add exact lists next to it. The switched-on rows should be Cedar Hills and Oak Valley. The switched-off rows should be Maple Grove and Riverside. Both lists are in alphabetical order, because the first test states that the districts are listed alphabetically whatever order they are tapped in.

Several of the new tests begin the same way: save the first-run settings, then open Notifications. A small private helper, ReopenNotifications, does both steps. It takes the tap text with a default of "tile: Notifications", so a caller can open the screen through "row: Notifications" instead. The existing Notifications test switches to this helper too. For that test the behaviour is identical, because the two calls it replaces are exactly what the helper does with its default.

The menu route deserves a theory of its own. EachHomeTileOpensItsSection checks the title for every tile. MenuRowOpensItsSectionClosesTheMenuAndHomeDoesNotStack only checks 6 Skills and Home. A theory with the inline values "tile: Notifications" and "row: Notifications" will assert, for both routes, that the screen starts with "== Notifications" plus a newline, that the welcome text is gone, that the saved email shows, and that the switched-on districts are exactly the saved two. Tap picks the first row containing "] " followed by the item. On the Home screen, "row: Notifications" can only match the menu row, and "tile: Notifications" can only match the tile, so each route taps the control it names.

Next is switching a saved district off. After ReopenNotifications, Oak Valley's row reads "switch on: Oak Valley School District". Tapping it should flip the row, and because Tap refreshes _screen after every input, I can assert straight away that the screen contains "] switch off: Oak Valley School District". After Save, Settings.SchoolDistricts should equal a one-element array holding Cedar Hills, and Settings.Email should still be "reader@example.org". Save returns to Home, as the existing test asserts, so the tile is there to reopen. Doing so should list only Cedar Hills as switched on. Today none of this is asserted. Under the new test, the same input must give exactly those values.

Switching another district on needs more care. The first test pins that a first save keeps the tap order, giving Oak Valley before Cedar Hills. When the screen is rebuilt from saved settings and a third district is added, though, I do not want the test to depend on whether the app keeps the earlier order or rebuilds the list from the alphabetical switches. Either would be reasonable. So this test sorts Settings.SchoolDistricts with OrderBy, converts it with ToArray, and compares it against the three names in alphabetical order: Cedar Hills, Oak Valley, Riverside. That pins which districts are saved, which is the contract that matters, and leaves their order free. The ToArray call also keeps Assert.Equal resolving the same way as the existing comparisons, with two arrays of strings.

Changing the email follows the same pattern. Tap with a text argument sends the row number followed by the text. The entry row on the reopened screen reads "entry (Email Address): reader@example.org", and it still contains "] entry (Email Address)", so Tap finds it. After entering "parent@example.org" and saving, Settings.Email should be the new address. The districts, sorted for the same reason as before, should still be Cedar Hills and Oak Valley. Reopening the screen should show the new address in the entry row, which proves the value is read back and not just held in memory.

The case that most needs pinning is leaving without saving. A user who reopens Notifications, flips switches, types a new address and then taps "row: Home" has not asked to save anything. The saved settings should therefore be exactly what SaveFirstRunSettings left. That means the email is "reader@example.org" and Settings.SchoolDistricts is Oak Valley then Cedar Hills. Because nothing was saved again, the order here is still the first-run tap order, so the test can compare it exactly without sorting. Reopening the screen afterwards should show the saved email and the two saved switches, not the edits that were thrown away. If the view model wrote to Settings on every toggle, this test would catch it.

I considered asserting that no "toast: Your settings have been saved" line appears in the output after leaving. The output writer collects everything from the start of the test, including the first-run save. Whether that first save also raises the toast is not something the file pins down, so that assertion could fail for the wrong reason. The settings values and the reopened screen are the honest signals, so I rely on those.

One comment has to change. SaveFirstRunSettings explains that Oak Valley is tapped before Cedar Hills because the first test expects that tap order to be kept. Now the leaving-without-saving test and the switch-off test also depend on the starting state this helper creates. The comment should say that any test comparing the saved districts exactly relies on this order, so nobody reorders the taps believing only one test cares.

There are edge cases in the tap lookups. Tap uses First on rows containing "] " followed by the item, so a prefix could match the wrong row. "switch on: Oak Valley School District" and "switch off: Maple Grove School District" are full district names and can only match their own rows. "row: Home" matches only the menu's Home row, because no other row text begins with "Home". The switch-off test's check for "] switch off: Oak Valley School District" includes the bracket, so it cannot match any other line.

I am placing the theory and the two switch tests right after the existing Notifications test, because they continue its scenario. The email and leaving tests go at the end of the class. All of them use only what the file already calls or imports: Tap, Items, Settings, Detail, HomeView, Environment.NewLine and Linq's OrderBy and ToArray. No import changes are needed.

No existing assertion is dropped or loosened. The count of switched-on rows stays as it is, and only stronger assertions are added beside it.

@@ -74,11 +74,22 @@
         private void SaveFirstRunSettings()
         {
             // Oak Valley is tapped before Cedar Hills. The first test expects this tap order to be
-            // kept in Settings.SchoolDistricts.
+            // kept in Settings.SchoolDistricts, and the tests that compare the saved districts
+            // exactly after a later visit to Notifications start from this order too.
             Tap("switch off: Oak Valley School District");
             Tap("switch off: Cedar Hills School District");
             Tap("entry (Email Address)", "reader@example.org");
             Tap("button: Save");
+        }
+
+        /// <summary>
+        /// Saves the first-run settings, then opens Notifications again from Home by the given
+        /// tile or menu row, so the test starts on a screen that shows saved settings.
+        /// </summary>
+        private void ReopenNotifications(string via = "tile: Notifications")
+        {
+            SaveFirstRunSettings();
+            Tap(via);
         }
 
         private static string SitePage(string path)
@@ -110,13 +121,15 @@
         [Fact]
         public void NotificationsShowsSavedSettingsAndSavingReturnsHomeWithToast()
         {
-            SaveFirstRunSettings();
-            Tap("tile: Notifications");
+            ReopenNotifications();
 
             Assert.DoesNotContain("Welcome", _screen);
             Assert.Contains("entry (Email Address): reader@example.org", _screen);
             // Both districts saved earlier show as switched on when the screen is reopened.
             Assert.Equal(2, _screen.Split('\n').Count(row => row.Contains("] switch on: ")));
+            // They are the saved two, listed alphabetically like the rest, and the others stay off.
+            Assert.Equal(new[] { "Cedar Hills School District", "Oak Valley School District" }, Items(_screen, "switch on"));
+            Assert.Equal(new[] { "Maple Grove School District", "Riverside School District" }, Items(_screen, "switch off"));
 
             Tap("button: Save");
 
@@ -125,6 +138,53 @@
             // Saving pops back to Home instead of pushing another Home, so only one page is left
             // on the stack.
             Assert.Single(Detail.Navigation.NavigationStack);
+        }
+
+        [Theory]
+        [InlineData("tile: Notifications")]
+        [InlineData("row: Notifications")]
+        public void NotificationsOpensWithTheSavedSettingsFromTileAndMenu(string via)
+        {
+            ReopenNotifications(via);
+
+            Assert.StartsWith("== Notifications" + Environment.NewLine, _screen);
+            Assert.DoesNotContain("Welcome", _screen);
+            Assert.Contains("entry (Email Address): reader@example.org", _screen);
+            Assert.Equal(new[] { "Cedar Hills School District", "Oak Valley School District" }, Items(_screen, "switch on"));
+        }
+
+        [Fact]
+        public void SwitchingASavedDistrictOffDropsItOnSave()
+        {
+            ReopenNotifications();
+            Tap("switch on: Oak Valley School District");
+
+            // The switch flips on screen as soon as it is tapped.
+            Assert.Contains("] switch off: Oak Valley School District", _screen);
+
+            Tap("button: Save");
+
+            Assert.Equal(new[] { "Cedar Hills School District" }, Settings.SchoolDistricts);
+            Assert.Equal("reader@example.org", Settings.Email);
+
+            // Save returns Home, so the tile is there to reopen the screen with the new settings.
+            Tap("tile: Notifications");
+            Assert.Equal(new[] { "Cedar Hills School District" }, Items(_screen, "switch on"));
+        }
+
+        [Fact]
+        public void SwitchingAnotherDistrictOnKeepsTheSavedOnes()
+        {
+            ReopenNotifications();
+            Tap("switch off: Riverside School District");
+            Tap("button: Save");
+
+            // Only which districts are saved is pinned here, not the order of districts that were
+            // saved on an earlier visit.
+            Assert.Equal(new[] { "Cedar Hills School District", "Oak Valley School District", "Riverside School District" }, Settings.SchoolDistricts.OrderBy(district => district).ToArray());
+
+            Tap("tile: Notifications");
+            Assert.Equal(new[] { "Cedar Hills School District", "Oak Valley School District", "Riverside School District" }, Items(_screen, "switch on"));
         }
 
         [Fact]
@@ -247,5 +307,40 @@
             // No alert was raised while the three buttons were opened.
             Assert.DoesNotContain("alert:", output);
         }
+
+        [Fact]
+        public void ChangingTheEmailKeepsTheSavedDistricts()
+        {
+            ReopenNotifications();
+            Tap("entry (Email Address)", "parent@example.org");
+            Tap("button: Save");
+
+            Assert.Equal("parent@example.org", Settings.Email);
+            // As above, the districts are compared sorted, since they were saved on an earlier visit.
+            Assert.Equal(new[] { "Cedar Hills School District", "Oak Valley School District" }, Settings.SchoolDistricts.OrderBy(district => district).ToArray());
+
+            Tap("tile: Notifications");
+            Assert.Contains("entry (Email Address): parent@example.org", _screen);
+        }
+
+        [Fact]
+        public void LeavingNotificationsWithoutSavingKeepsTheSavedSettings()
+        {
+            ReopenNotifications();
+            Tap("switch on: Oak Valley School District");
+            Tap("switch off: Maple Grove School District");
+            Tap("entry (Email Address)", "parent@example.org");
+            Tap("row: Home");
+
+            Assert.IsType<HomeView>(Detail.CurrentPage);
+            // Nothing was saved again, so the first-run settings stand, in their tap order.
+            Assert.Equal("reader@example.org", Settings.Email);
+            Assert.Equal(new[] { "Oak Valley School District", "Cedar Hills School District" }, Settings.SchoolDistricts);
+
+            // Reopening shows the saved settings, not the edits that were left behind.
+            Tap("tile: Notifications");
+            Assert.Contains("entry (Email Address): reader@example.org", _screen);
+            Assert.Equal(new[] { "Cedar Hills School District", "Oak Valley School District" }, Items(_screen, "switch on"));
+        }
     }
 }
